When a presenter throws while it is being opened for the first time, PresenterFactory keeps that instance. Every later Open of the same type then gets the half-initialised presenter back, and this goes on until the cache is cleared. One passing failure can therefore leave a popup broken for much longer than it should.

After a failed first opening, the next Open of that type should start with a fresh presenter. The caller must still receive the original exception. Presenters that have already opened successfully must stay shared as they are today, and so must their handling when a later Open fails.

On a miss, Open builds the presenter, adds it to cacheMap, and only then calls IPresenter.Open on it. That order is deliberate: the comment says a later Open of the same type should reuse the instance even if the first has not closed. The weakness is that nothing reverses the Add when the opening itself throws. The cache then treats an instance that never finished opening as the shared presenter for its type.

Take Open(PresenterFactory.Type.ConditionStore, null, callback) on an empty cache, with the presenter's own Open throwing partway. Today the new instance, say P1, is already stored, the exception leaves the factory, and P1 stays. A second identical call finds P1 and opens it again on top of whatever state the first attempt left. With the new lines the entry for ConditionStore is gone by the time the exception leaves, so the second call builds P2 and opens that. The callers that open this type pass a callback and probably wait on it, so a presenter stuck in a bad state matters there.

The obvious alternative is to add to the cache only after the opening succeeds. I reject it because it breaks the documented reuse: if opening a presenter leads to another Open of the same type, the inner call would miss and build a second instance, and the outer Add would then fail on a duplicate key. Keeping the Add first and undoing it on failure preserves that case. The inner call still finds the cached instance, and only a failure of the outer, first opening drops it.

I limit the eviction to the call that built the instance. If a presenter has opened successfully before and a later Open on it throws, perhaps because of a bad parameter, it stays cached exactly as now. Say Help is already cached as P1 and is reopened with a parameter it cannot handle: P1 is the cached presenter before and after, under both the present and the new lines. Dropping it would be riskier, since its view is probably still on screen and a replacement could put a second one beside it.

The eviction needs one check. While a presenter is opening, its code could lead to Clear and then to another Open of the same type, which stores a different instance. If the outer opening then throws, removing by key alone would discard the healthy newcomer. So OpenFirst compares the cached entry with the presenter it was handed by reference, and removes the entry only when they are the same object. If Clear ran and nothing replaced the entry, GetPresenter gives null, the comparison is false, and there is nothing to remove.

The exception has to reach the caller as it does today, so the handler ends in a bare throw rather than wrapping or swallowing it. Any caller that catches a particular exception type keeps working. A constructor that throws needs no treatment, because it fails before the Add and leaves no entry behind. I also do not try to close the failed presenter: Clear does not close instances either, and closing something half opened could raise a second error that hides the first.

Three comments would become false or incomplete. The header says a type has one shared presenter until Clear, the cacheMap summary says entries are dropped only by Clear, and the GetPresenter summary ties null to not having been opened since the last Clear. Each has to mention the failed first opening, otherwise the next reader would trust a rule that no longer holds.

A test should use a presenter whose first opening throws. It should check that the same exception object comes out, that GetPresenter returns null afterwards, and that the next Open returns a different instance. A second case should open a presenter successfully, make its next opening throw, and check that GetPresenter still returns it. A third should clear and reopen the type from inside a failing first opening and check that the newer instance survives.

@@ -2,7 +2,8 @@
  * Creates and caches presenters by enum key. The static constructor maps every member of Type to a
  * constructor lambda. Open looks in the cache first, builds and stores an instance only on a miss,
  * and then calls IPresenter.Open on it. Each type therefore has one shared presenter until Clear
- * empties the cache.
+ * empties the cache. The one exception is a new instance whose first opening throws: it is dropped
+ * at once, and the next Open of its type builds another.
  */
 namespace Quaretra
 {
@@ -58,7 +59,7 @@
 		private static Dictionary<Type, FactoryFunc> SingleFactory;
 		/// <summary>
 		/// Holds at most one presenter per Type. Entries are added only by Open and dropped only by
-		/// Clear.
+		/// Clear, or by OpenFirst when the first opening of a new presenter throws.
 		/// </summary>
 		private static Dictionary<Type, IPresenter> cacheMap;
 
@@ -73,12 +74,37 @@
 				// same type reuses it even if this one has not closed.
 				presenter = SingleFactory[type]();
 				cacheMap.Add(type, presenter);
+				OpenFirst(type, presenter, param, callback);
+				return presenter;
 			}
 
 			// For a cached presenter this replaces its stored parameter and callback. A callback
 			// from an earlier Open that has not yet fired is then never called.
 			presenter.Open(param, callback);
 			return presenter;
+		}
+
+		/// <summary>
+		/// Opens a presenter that Open has just built and cached. If that throws, the instance is
+		/// dropped from the cache and the exception goes on to the caller, so the next Open of the
+		/// type does not reuse a half-opened presenter.
+		/// </summary>
+		private static void OpenFirst(Type type, IPresenter presenter, IPresenter.Param param, IPresenter.CompleteCallback callback)
+		{
+			try
+			{
+				presenter.Open(param, callback);
+			}
+			catch
+			{
+				// The opening code may have led to Clear and another Open of the same type. The
+				// entry is then a different presenter, which has to stay.
+				if (object.ReferenceEquals(GetPresenter(type), presenter))
+				{
+					cacheMap.Remove(type);
+				}
+				throw;
+			}
 		}
 
 		public static void Clear()
@@ -89,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the type has not been opened since the last Clear; it never creates an
+		/// Returns null when the type has not been opened since the last Clear, or when the first
+		/// opening of its presenter threw and no later Open has built another; it never creates an
 		/// instance.
 		/// </summary>
 		public static IPresenter GetPresenter(Type type)
